The elapsed work-mode time goes wrong on long recordings: once a session passes 24 hours the hours start again at 00, so a recording of just over a day looks as if it has only begun. The clock should keep counting hours past 23, and times under a day should read exactly as they do now.

The readout should also be correct as soon as the timer view is activated, not only after the first timer interval. While it runs, it should announce a change only when the displayed text really differs, instead of several times every second.

CurrentTime formats WorkModeElapsed with the custom pattern for hours, minutes and seconds. In a TimeSpan pattern, "hh" is the hours component, which runs from 0 to 23, and not the total number of hours. The comment above the property even says that days are not shown. For a short recording this makes no difference, but for one that runs overnight and on into the next day the clock silently loses a whole day.

With values: 1 hour, 2 minutes and 3 seconds gives "01:02:03" today, and that must stay. One day more on top of that also gives "01:02:03" today, so the two cannot be told apart on screen. With the new formatting the second one reads "25:02:03". At exactly 24 hours the present text falls from "23:59:59" to "00:00:00", where the new text goes on to "24:00:00".

I could put a day count in front of the hours instead, as the standard TimeSpan formats do. I prefer running hours because the readout keeps its familiar three-part shape and nobody has to learn a second layout. It also stays at two hour digits up to 99 hours and grows by one digit only after that. Whether the view has room for a third digit still has to be checked, but such a recording runs for more than four days.

The obvious source for running hours is TotalHours, cut down to a whole number. I avoid it because it is a double, and a value that should be exactly 25 could come out a hair below and be cut to 24 while the minutes already read 00. Days times 24 plus Hours uses only integers and cannot disagree with the minutes and seconds, which still come from the TimeSpan pattern. That pattern never writes a sign, so I take the absolute value of the hours to treat a negative time as it is treated now.

The second weakness is the notice itself. The timer runs at 200 ms, and every tick raises a change for CurrentTime without looking at whether the text has moved. Within one second of recording that is about five notices, of which about four make the binding fetch the same string again. If ticks fall at 4.1, 4.3, 4.5, 4.7 and 4.9 seconds, all five announce "00:00:04". With the last announced text remembered, only the first of them does, and the next notice comes with "00:00:05".

Slowing the timer to one second would cut the notices too, but it is the wrong trade. Ticks are not aligned with the moment the elapsed second changes, so the display could lag by almost a second, and a tick that arrives late could make it skip one. Keeping the short interval and comparing the text leaves the clock as prompt as it is today. The comparison has to be for any difference and not for a larger value, because the elapsed time probably starts over with a new recording and the readout must then follow it back to zero.

Activation has a small gap of its own. OnActivate starts the timer, but a DispatcherTimer fires for the first time only after a full interval, so a binding that still holds text from earlier use keeps showing it until then. I check the time once just before starting the timer. This matters for the reactivated path as well, since that one skips the base activation and the handler hookup but still reaches the timer start.

The remembered text must not suppress that first notice. If it survived deactivation, a view coming back at the same elapsed time would get no notice at all, although today the first tick always gives one. So OnDeactivate forgets it after detaching the handler, and a null value never equals a formatted time. The field starts out null too, which gives the very first activation the same guarantee. A reactivation without a deactivation in between keeps the text, which is right, because the ticks have been keeping the display up to date against it.

I keep CurrentTime as a live read and do not turn it into a stored value that the timer fills. Anyone reading the property outside an active period goes on getting the actual elapsed time. The cost is that the check and the binding read the service separately, so the second may turn over in between. The display is then one step ahead of the remembered text, and the following tick merely announces a text that is already on screen, which is harmless.

The comments that say days are not shown and that describe a notice on every tick become false, so they have to change along with the code. A test should pin down the text at 1:02:03, at 23:59:59, at exactly 24 hours and at 100 hours, where the hours take three digits. It should also count the notices for CurrentTime: one on activation, none while the text stands still, one when the second changes or the time falls back to zero, and one again on activation after a deactivation even if the elapsed time is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Shows elapsed work-mode time while recording. A 200 ms DispatcherTimer raises change notices for
- * CurrentTime, which reads the elapsed time from CaptureService each time.
+ * Shows elapsed work-mode time while recording. A 200 ms DispatcherTimer checks CurrentTime, which
+ * reads the elapsed time from CaptureService each time, and a change notice is raised only when the
+ * text differs from the last one announced. Hours run on past 23 in recordings longer than a day.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -33,13 +34,19 @@
 
         private readonly CaptureService captureService;
 
+        /// <summary>
+        /// The text of CurrentTime at the last change notice, or null when the next check has to
+        /// raise one in any case.
+        /// </summary>
+        private string announcedTime;
+
         public bool IsPaused { get; set; }
 
         /// <summary>
-        /// "hh" is the hours part with two digits, so 1 h 2 min 3 s shows "01:02:03" and days are
-        /// not shown.
+        /// The elapsed time as hours, minutes and seconds, so 1 h 2 min 3 s shows "01:02:03". Days
+        /// are counted into the hours: one day more shows "25:02:03".
         /// </summary>
-        public string CurrentTime => captureService.WorkModeElapsed.ToString(@"hh\:mm\:ss");
+        public string CurrentTime => FormatElapsed(captureService.WorkModeElapsed);
 
         public WorkModeRecordViewModel(CaptureService captureService)
         {
@@ -60,6 +67,8 @@
                 base.OnActivate(part);
                 timer.Tick += TimerTick;
             }
+            // Check at once, because the first tick only comes after a full interval.
+            AnnounceTime();
             timer.Start();
 
             // UseCase parameter will define if player will start paused and in stop mode
@@ -78,12 +87,41 @@
             // Deactivating also clears the use case's IsReactivated, so the next activation
             // attaches the handler again.
             timer.Tick -= TimerTick;
+            // Forget the last text, so that the next activation raises a notice whatever the time is.
+            announcedTime = null;
         }
 
         private void TimerTick(object sender, EventArgs e)
         {
+            AnnounceTime();
+        }
+
+        /// <summary>
+        /// Raises a change notice for CurrentTime if its text differs from the last one announced.
+        /// Any difference counts, because the elapsed time can also go back to zero.
+        /// </summary>
+        private void AnnounceTime()
+        {
+            var time = CurrentTime;
+            if (time == announcedTime)
+            {
+                return;
+            }
+
+            announcedTime = time;
             // This only notifies. The binding then reads a fresh value from CaptureService.
             RaisePropertyChanged(nameof(CurrentTime));
+        }
+
+        /// <summary>
+        /// Formats a time with at least two digits for the hours, which run on past 23.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Integers only: TotalHours is a double and could fall just short of a full hour.
+            // The "mm" and "ss" parts never carry a sign, so the hours drop it as well.
+            var hours = Math.Abs(elapsed.Days * 24 + elapsed.Hours);
+            return hours.ToString("00") + elapsed.ToString(@"\:mm\:ss");
         }
     }
 
